The property grid tests can miss a broken style edit. The default size test refuses 101 and 51, then accepts 80 and 40 before it reads any value, so a refused size that was stored anyway goes unnoticed. No test ever accepts a new maximum, tries a name or id that a style has just taken or given up, or changes the font size twice. Each refusal should be checked on its own, to show that neither Red nor Blue has changed, and those missing cases should be covered. All present checks must stay.

The checked setters make two promises: they return false for a change they refuse, and a refused change alters nothing. The present tests check the first promise every time but the second only where the order of calls happens to allow it. That order is the root of the problem, because the values are read once, after a run of several calls, and not after each refusal.

The default size test shows it best. It calls ChangeDefaultWidth with 101 and ChangeDefaultHeight with 51, expects false, and goes straight on to the accepted 80 and 40. Only after two more refusals does it compare the four sizes with 80, 40, 100 and 50. Suppose ChangeDefaultWidth stores 101 and then returns false. The accepted 80 replaces the wrong value, the final comparison sees 80, and the test passes. If the style is compared before and after the refused 101 itself, the same fault appears at once, because the width reads 101 where it held its earlier value.

The name and id test is less exposed, since it compares Red and 7 straight after its three refusals. Still, it looks only at the style being changed. A clash involves a second style, the one that holds the name or id, and nothing there says that Blue keeps its own values. It also does not say at that point that the slot still lists 7, so I want that stated before the accepted move to 12.

I could repeat a tuple comparison after every refused call, but that is a long line copied many times, and it is easy to forget for the next case. One helper that records the values, makes the call, expects false and compares again puts the rule in a single place. The setters take their message by ref, which Func cannot express, so the helper needs a small delegate type with a ref string parameter. The lambdas then keep each setter call readable, with its literal argument in view.

The helper records name, id, font size, default width and height, and maximum width and height, for the first style in the theme and for Blue. Those seven are the values the setters in these tests work on, and a value tuple compares them by content without further code. To reach Blue without guessing its position in the theme, I keep the instance in a field that the constructor assigns. The constructor still creates it after it has replaced the context, so the order of set-up stays the same. Reading Blue's font and scaling relies on a new ThemeStyle coming with both, which is probably so, since a new ThemeStyleState is used with its Font straight away.

The second gap is about accepted changes. ChangeMaxWidth and ChangeMaxHeight are called only with 79 and 39, and both must fail. A version of either that returns false for every input passes today. So after the existing comparison I lower the maxima to 80 and 40, exactly the defaults, and expect true. The present comment says that 79 and 39 are refused because they would fall below the defaults, and a maximum equal to the default does not fall below it. That the setter accepts equality is my inference from that wording, and it is the one boundary here to confirm against ThemeStyle.

With the maxima at 80 and 40, defaults of 81 and 41 must be refused, which shows that the limit in force is the new maximum and not the earlier 100 and 50. Under the old limits both sizes would be allowed, so a setter that reports success without storing the maximum is caught here. Raising the maxima to 120 and 60 then makes room for 101 and 51, the very sizes refused at the start of the test. The closing comparison expects 101, 51, 120 and 60, and because it covers the whole set of recorded values it also confirms that the name and id are still Red and 7.

The third gap is what counts as free once a style has moved. After Red becomes Green with id 12, nothing asks whether Green and 12 are now taken, or whether Red and 7 are available again. A check that compared against names collected earlier would get both wrong and still pass. I let Blue try Green and 12 and expect refusals, then let it take Red and 7 and expect success. At the end Blue must read Red and 7, and the renamed style must still read Green and 12.

That last id change touches the slots too, so I repeat the slot comparison after it. Blue moves from 8 to 7, and neither slot lists 8, so the theme's own first slot must stay at 12 and 99, and the other at 12. This guards against a move that rewrites entries of some other id. It also confirms that giving the old id 7 to another style does not pull the slots back to it.

The font size test changes the size once, from 12 to 14, and finds the style at 14, the following state at 14 and the independent state at 18. One change cannot show whether a state goes on following. After it the first state equals the style again at 14, so a second change to 16 should give 16, 16 and 18. A version that compared states with the size the style first had would leave that state at 14. I stay below 18 on purpose, because a style that reached 18 would match the independent state and raise a different question.

I also compare Blue before and after both font changes, since an accepted change to one style has no business reaching another. I leave the third argument of ChangeFontSize at false, as it is today, because nothing here depends on its other value.

I do not check the message text. The tests pass an empty string and never read it back, so the wording is not something I can pin from here, and the promise at stake concerns values. The opening comment speaks of a rejected change leaving the style as it was. It should now say that each refusal leaves both styles as they were, because that is what the tests establish.

@@ -1,6 +1,6 @@
 /*
- * Drives ThemeStyle's checked setters as the property grid would, and checks that a rejected
- * change leaves the style as it was while an accepted one reaches control slots and states. It
+ * Drives ThemeStyle's checked setters as the property grid would, and checks that each rejected
+ * change leaves both styles as they were while an accepted one reaches control slots and states. It
  * also checks the RGB to HSV conversion behind the colour picker. Each test gets a fresh instance,
  * whose constructor makes a new theme, adds style Blue with id 8 and installs the theme as the
  * shared CoreDataSingleton context; Dispose puts the earlier context back.
@@ -24,13 +24,45 @@
         /// restore it.
         /// </summary>
         readonly Theme oldTheme = CoreDataSingleton.Instance.ThemeContext;
+        /// <summary>
+        /// The second style, whose name and id are taken at the start of every test.
+        /// </summary>
+        readonly ThemeStyle blue;
 
         public void Dispose() => CoreDataSingleton.Instance.ThemeContext = oldTheme;
 
         public PropertyGridTests()
         {
             CoreDataSingleton.Instance.ThemeContext = theme;
-            theme.AddStyle(new ThemeStyle(theme) { UIDAttribute = 8, NameAttribute = "Blue" });
+            blue = new ThemeStyle(theme) { UIDAttribute = 8, NameAttribute = "Blue" };
+            theme.AddStyle(blue);
+        }
+
+        /// <summary>
+        /// One checked change of a style. Func cannot take the message by reference.
+        /// </summary>
+        delegate bool StyleChange(ref string msg);
+
+        /// <summary>
+        /// The values of a style that the setters in these tests work on.
+        /// </summary>
+        static (string, uint, uint, uint, uint, uint, uint) Values(ThemeStyle style)
+        {
+            ThemeStyleScaling size = style.ScalingConstraint;
+            return (style.NameAttribute, style.UIDAttribute, style.Font.Size,
+                size.DefaultWidth, size.DefaultHeight, size.MaxWidth, size.MaxHeight);
+        }
+
+        /// <summary>
+        /// Checks that the change is refused and leaves both styles as they were, before a later
+        /// accepted change can overwrite a wrong value.
+        /// </summary>
+        void AssertRejected(StyleChange change)
+        {
+            var before = (Values(theme.Styles[0]), Values(blue));
+            string msg = "";
+            Assert.False(change(ref msg));
+            Assert.Equal(before, (Values(theme.Styles[0]), Values(blue)));
         }
 
         [Fact]
@@ -46,9 +78,10 @@
             theme.Controls.Add(other);
             string msg = "";
 
-            Assert.False(red.ChangeName(" ", ref msg));
-            Assert.False(red.ChangeName("Blue", ref msg));
-            Assert.False(red.ChangeID(8, ref msg));
+            AssertRejected((ref string m) => red.ChangeName(" ", ref m));
+            AssertRejected((ref string m) => red.ChangeName("Blue", ref m));
+            AssertRejected((ref string m) => red.ChangeID(8, ref m));
+            Assert.Equal(new uint[] { 7 }, slot.StyleIDs);
             Assert.Equal(("Red", 7u), (red.NameAttribute, red.UIDAttribute));
 
             Assert.True(red.ChangeName("Green", ref msg));
@@ -61,6 +94,17 @@
             Assert.Equal(12u, first.DefaultStyleID);
             Assert.Equal(new uint[] { 12 }, slot.StyleIDs);
             Assert.Equal(3u, slot.DefaultStyleID);
+
+            // Green and 12 are taken now, while Red and 7 are free again.
+            AssertRejected((ref string m) => blue.ChangeName("Green", ref m));
+            AssertRejected((ref string m) => blue.ChangeID(12, ref m));
+            Assert.True(blue.ChangeName("Red", ref msg));
+            Assert.True(blue.ChangeID(7, ref msg));
+            Assert.Equal(("Red", 7u), (blue.NameAttribute, blue.UIDAttribute));
+            Assert.Equal(("Green", 12u), (red.NameAttribute, red.UIDAttribute));
+            // Neither slot lists 8, so the move from 8 to 7 leaves both as they were.
+            Assert.Equal(new uint[] { 12, 99 }, first.StyleIDs);
+            Assert.Equal(new uint[] { 12 }, slot.StyleIDs);
         }
 
         [Fact]
@@ -76,9 +120,14 @@
             red.States.Add(own);
             string msg = "";
 
+            var blueBefore = Values(blue);
             Assert.True(red.ChangeFontSize(14, ref msg, false));
 
             Assert.Equal((14u, 14u, 18u), (red.Font.Size, red.States[0].Font.Size, own.Font.Size));
+            // State 0 matches the style again at 14, so a second change carries it along too.
+            Assert.True(red.ChangeFontSize(16, ref msg, false));
+            Assert.Equal((16u, 16u, 18u), (red.Font.Size, red.States[0].Font.Size, own.Font.Size));
+            Assert.Equal(blueBefore, Values(blue));
         }
 
         [Fact]
@@ -89,17 +138,29 @@
             red.ScalingConstraint.MaxHeight = 50;
             string msg = "";
 
-            Assert.False(red.ChangeDefaultWidth(101, ref msg));
-            Assert.False(red.ChangeDefaultHeight(51, ref msg));
+            AssertRejected((ref string m) => red.ChangeDefaultWidth(101, ref m));
+            AssertRejected((ref string m) => red.ChangeDefaultHeight(51, ref m));
             Assert.True(red.ChangeDefaultWidth(80, ref msg));
             Assert.True(red.ChangeDefaultHeight(40, ref msg));
             // With the defaults now at 80 and 40, maxima of 79 and 39 would fall below them, so
             // these are rejected and all four values stay as set.
-            Assert.False(red.ChangeMaxWidth(79, ref msg));
-            Assert.False(red.ChangeMaxHeight(39, ref msg));
+            AssertRejected((ref string m) => red.ChangeMaxWidth(79, ref m));
+            AssertRejected((ref string m) => red.ChangeMaxHeight(39, ref m));
 
             ThemeStyleScaling size = red.ScalingConstraint;
             Assert.Equal((80u, 40u, 100u, 50u), (size.DefaultWidth, size.DefaultHeight, size.MaxWidth, size.MaxHeight));
+
+            // A maximum may come down to its default, which then cannot grow until the maximum
+            // is raised again.
+            Assert.True(red.ChangeMaxWidth(80, ref msg));
+            Assert.True(red.ChangeMaxHeight(40, ref msg));
+            AssertRejected((ref string m) => red.ChangeDefaultWidth(81, ref m));
+            AssertRejected((ref string m) => red.ChangeDefaultHeight(41, ref m));
+            Assert.True(red.ChangeMaxWidth(120, ref msg));
+            Assert.True(red.ChangeMaxHeight(60, ref msg));
+            Assert.True(red.ChangeDefaultWidth(101, ref msg));
+            Assert.True(red.ChangeDefaultHeight(51, ref msg));
+            Assert.Equal(("Red", 7u, red.Font.Size, 101u, 51u, 120u, 60u), Values(red));
         }
 
         [Fact]
